When the product sets up its conversion factors and any toner is refused, the exception says only "Duplicate conversion factor found." It gives no hint which of the thirty toners caused it, so whoever hits it must check every entry by hand.

The failure should name every refused toner code, not just the first. The existing sentence should stay at the start of the message, and the exception type should not change. When nothing is refused, the same toners must be registered in the same order with the same values as today. Comments that describe this setup should stay accurate.

InitializeConversionFactors builds an array of thirty booleans, one per AddConversionFactor call, and then asks whether the array contains false. By the time that question is asked, the link between a result and its toner code is gone. All the method knows is that something was refused, so all it can say is "Duplicate conversion factor found." The comment beside the throw admits as much: finding the culprit means checking all thirty calls.

The calls themselves carry almost no information beyond the code. Every one passes the same string as ingredient and concentrate, then 1, then true. What varies is a list of codes, and the nested Toners class already describes itself as an indexable list of ingredient codes while offering only separate constants. If I give it a real list of the tinting codes, the method can walk that list, and the code is still at hand when a registration returns false.

The smaller step would be to keep the boolean array and look up the code by position in a second list. I don't want that: two lists that must agree by index would report the wrong toner as soon as someone inserts an entry in only one of them, and a misleading name is worse than none. Wrapping each of the thirty calls in a helper that records refusals would work too, but it keeps thirty near-identical lines for no gain. One list that drives both the registration and the message cannot drift apart.

Two behaviours need to survive. First, the order: the template comment in the method says the concentrate code indicates the order in which a concentrate goes into the formulation, so I keep the codes in exactly the sequence of the present calls, Q110 first and Q878NY last. Second, today every call runs before the check, so a refusal does not stop later toners from being added. A filter with Where is lazy, so I finish it with ToArray, which forces all thirty attempts before the length is tested. Stopping at the first refusal would change that and would also hide any further refused codes.

Take a case where only Q140 is refused. Today the third element of the array is false, Contains(false) is true, and the message is "Duplicate conversion factor found." With the list, Q140 is the one code that passes the filter and the message becomes "Duplicate conversion factor found. Refused codes: Q140". If Q140 and Q766 are both refused, the present text is identical to the first case, while the new one ends in "Q140, Q766", in list order. If nothing is refused, the array of refused codes is empty and nothing is thrown, as now. The type stays a plain Exception, and the old sentence remains as the opening, so only code comparing the whole message for equality would notice the longer text.

The list is static data shared by all instances, so I make it a read-only collection instead of a bare array; otherwise any code in the assembly could overwrite an element and alter what the next product registers. It sits in a nested static class and does not depend on the product's own constructor having run. That matters because the base class probably invokes this method, possibly during construction. Q080 stays out of the list, since the converter has no conversion factor today and must not acquire one.

Some comments become wrong along the way. The note next to Q878NY says the string lives in three places that must change together, and the summary on the constants says both methods use literals. Once the conversion setup reads from Toners, only the ingredient registration still repeats the literals, so both remarks should speak of two places. The method summary also has to stop describing a boolean array.

A test should construct the product through the family factory, which already creates it with a parameterless constructor, and check that no exception escapes. It should also pin the thirty codes in their order and the absence of Q080. The failure path needs a registration that is refused, for instance a duplicated code in the list; I take it that AddConversionFactor returns false for that, as the message implies, but that still has to be checked in the base class.

@@ -135,14 +135,14 @@
             this.AddIngredient("Q679", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Tinting, 0.98, ColorGroup.Violet, Availability.ProductRestricted1, 31636, false, 0d, 0, 0d, 0d, 1.0d, "Violet transp."));
             this.AddIngredient("Q240", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Tinting, 1.0, ColorGroup.Red, Availability.ProductRestricted3, 33166, false, 0d, 0, 0d, 0d, 1.1d, "Red (orange)"));
             // Q878NY is the one code with letters after its number, and the same string appears in
-            // InitializeConversionFactors and the Toners class, so all three must change together.
+            // the Toners class, which InitializeConversionFactors reads, so both must change together.
             this.AddIngredient("Q878NY", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Tinting, 0.979, ColorGroup.Yellow, Availability.ProductRestricted3, 33196, false, 0d, 0, 0d, 0d, 1.0d, "Yellow (green) transp."));
         }
 
 
         /// <summary>
-        /// Every AddConversionFactor call runs, in listed order, while the bool array is built, and
-        /// only then does the System.Linq Contains extension look for a false. A refused entry
+        /// Every code in Toners.Tinting is tried, in listed order, while the array of refused codes
+        /// is built, and only then is that array checked for content. A refused entry
         /// therefore does not stop the entries after it from being added before the exception is
         /// thrown.
         /// </summary>
@@ -154,44 +154,14 @@
             AddConversionFactor(ingredient_code, concentrate_code, conversion_factor_to_calc_liq, repeat);
              */
             //Sydetra plus PU single stage ingredients
-            if (new bool[] {
-                AddConversionFactor("Q110", "Q110", 1, true),
-                AddConversionFactor("Q120", "Q120", 1, true),
-                AddConversionFactor("Q140", "Q140", 1, true),
-                AddConversionFactor("Q160", "Q160", 1, true),
-                AddConversionFactor("Q231", "Q231", 1, true),
-                AddConversionFactor("Q232", "Q232", 1, true),
-                AddConversionFactor("Q235", "Q235", 1, true),
-                AddConversionFactor("Q239", "Q239", 1, true),
-                AddConversionFactor("Q240", "Q240", 1, true),
-                AddConversionFactor("Q271", "Q271", 1, true),
-                AddConversionFactor("Q279", "Q279", 1, true),
-                AddConversionFactor("Q325", "Q325", 1, true),
-                AddConversionFactor("Q328", "Q328", 1, true),
-                AddConversionFactor("Q348", "Q348", 1, true),
-                AddConversionFactor("Q436", "Q436", 1, true),
-                AddConversionFactor("Q437", "Q437", 1, true),
-                AddConversionFactor("Q439", "Q439", 1, true),
-                AddConversionFactor("Q452", "Q452", 1, true),
-                AddConversionFactor("Q455", "Q455", 1, true),
-                AddConversionFactor("Q550", "Q550", 1, true),
-                AddConversionFactor("Q564", "Q564", 1, true),
-                AddConversionFactor("Q652", "Q652", 1, true),
-                AddConversionFactor("Q671", "Q671", 1, true),
-                AddConversionFactor("Q673", "Q673", 1, true),
-                AddConversionFactor("Q679", "Q679", 1, true),
-                AddConversionFactor("Q680", "Q680", 1, true),
-                AddConversionFactor("Q725", "Q725", 1, true),
-                AddConversionFactor("Q726", "Q726", 1, true),
-                AddConversionFactor("Q766", "Q766", 1, true),
-                AddConversionFactor("Q878NY", "Q878NY", 1, true),
-            }.Contains(false))
+            // Each code maps to itself with factor 1 and repeat true. ToArray forces every attempt
+            // before the check, so a single exception names all refused codes.
+            string[] refusedCodes = Toners.Tinting
+                .Where(code => !AddConversionFactor(code, code, 1, true))
+                .ToArray();
+            if (refusedCodes.Length > 0)
             {
-                // Thrown once for the whole list, whichever entry returned false, and the message
-                // names no code, so finding it means checking all 30 calls above. Each call maps a
-                // code to itself with factor 1 and repeat true, and Q080 is the only ingredient
-                // without an entry.
-                throw new Exception("Duplicate conversion factor found.");
+                throw new Exception("Duplicate conversion factor found. Refused codes: " + string.Join(", ", refusedCodes));
             }
         }
 
@@ -205,12 +175,22 @@
         /// </summary>
         internal static class Toners
         {
+
+            /// <summary>
+            /// The 30 tinting codes in the order their conversion factors are registered. Q080 is
+            /// left out because the converter has no conversion factor.
+            /// </summary>
+            internal static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> Tinting = Array.AsReadOnly(new string[] {
+                _Q110, _Q120, _Q140, _Q160, _Q231, _Q232, _Q235, _Q239, _Q240, _Q271,
+                _Q279, _Q325, _Q328, _Q348, _Q436, _Q437, _Q439, _Q452, _Q455, _Q550,
+                _Q564, _Q652, _Q671, _Q673, _Q679, _Q680, _Q725, _Q726, _Q766, _Q878NY,
+            });
 
             /// <summary>
             /// Holds all 31 ingredient codes, including Q080, which has no conversion factor.
-            /// Because these are const, their strings are copied into each use at compile time. The
-            /// two methods above use literal strings rather than these constants, so a changed code
-            /// needs updating in all three places.
+            /// Because these are const, their strings are copied into each use at compile time.
+            /// InitializeIngredients uses literal strings rather than these constants, so a changed
+            /// code needs updating in both places.
             /// </summary>
             internal const string _Q080 = "Q080";
             internal const string _Q110 = "Q110";
